When the workset table is updated for a snapshot that already holds workset rows, and the table is not truncated first, those rows keep the values from the first load. A workset that has since been renamed, opened, closed, made editable or taken by another owner still shows its old state on the dashboard.

An update should leave every loaded workset's row matching the open document, including when only warnings are requested. Rows must keep their identity so child rows survive, and rows that are already correct should stay untouched. Plain lookups should behave as they do today.

The update loop passes every workset in the document to getExistingProjectWorkset and ignores the result. That function looks for a row by workset ID and snapshot ID, and adds one only when none exists. For an empty table this is a complete load. For a snapshot that already has its rows, the loop does nothing except find each row and throw the reference away, so nothing read from the document reaches the data set.

Whether that matters depends on truncateTable. With it, everything is deleted before the worksets are loaded again, so every row is new and therefore current. Without it, the old rows stay, and the values in them date from whichever call first created them. The row holds several things that change during normal work: the name, the owner, and the open, editable and visible-by-default flags. Those are exactly the fields a dashboard reader looks at.

Take a workset with ID 312 named "Interior", closed at the first load and with no owner. Later it is renamed to "Interior Walls", opened, and borrowed by a user called editor1. A second update without truncation finds the row for 312 and this snapshot, and under the present lines the row still says "Interior", closed, with a database null for the owner. Under the new lines the same row object says "Interior Walls", open, with editor1 as the owner, and its key is still 312 plus the snapshot ID.

Telling callers to truncate instead is not a good answer. The truncating branch passes true to DeleteAllRowsAndChildTableRows and its comment says child rows go as well, and it covers the whole ProjectWorkset table, not one snapshot. Deleting and adding a single row again has a smaller version of the same trouble: anything that refers to the row, probably the warning rows that record a workset ID, would be cascaded away or would block the delete. The row has to be changed in place.

The next question is where to refresh. I could do it inside getExistingProjectWorkset, but its name and its comment promise a find-or-add, and other code probably calls it once per warning or per element just to get a row. Making each of those calls rewrite values would add cost and surprise. The update loop is the one place whose purpose is to bring the table in line with the document, so the refresh belongs there and the lookup keeps its present contract.

The mapping from a workset to column values already exists in the call to AddProjectWorksetRow, followed by the owner handling. I do not want a second list of assignments for the refresh, because a column added to one and forgotten in the other would bring the stale data back quietly. So the find-or-add body moves behind a private findOrAddProjectWorkset that takes the target table as a parameter. getExistingProjectWorkset hands it the data set's own table, which is what it uses now.

For the refresh I give the same function an empty clone of the ProjectWorkset table. DataTable.Clone copies the columns and the primary key but no rows, and the clone is not part of a data set, so it does not carry the foreign keys to other tables. Running the workset through it produces a row with the document's current values, built by the very code that builds a new stored row. The WorksetKind lookup still has to go to the real data set, which is why the function takes that from the snapshot row and not from the table it was given.

One clone per update is enough. The worksets have distinct IDs, so they sit side by side in it under the same key the real table uses, and it goes out of scope when the loop ends. Cloning inside the loop would work too, but would rebuild the column schema for each workset for no benefit.

copyChangedValues then compares the two rows column by column and writes only what differs. Comparing first is deliberate: assigning a value can mark a row as modified even when the value is equal, and a later save would then probably send every workset row to the database. If nothing differs, the method returns before touching the row. When something differs, BeginEdit and EndEdit group the assignments, so the row goes from one consistent state to the next in a single step.

Read-only columns are left out of the comparison, since a computed column cannot be assigned and follows from the others anyway. The key columns need no special treatment, because the row was found by the same workset ID and snapshot ID that the clone's row is built from, so they always compare equal. A database null is a single shared value, so object.Equals treats two missing owners as the same, and an owner who gives the workset back correctly turns the stored name into a null.

A workset that has no row yet takes the same path. It is added by getExistingProjectWorkset as now, and the comparison that follows finds no difference. That reads the workset twice on a first load, which is a small price for not having a separate branch for new rows. The condition around the loop stays as it is, so a run that asks only for warnings refreshes the rows too; the worksets are being read at that point in any case.

Two cases deserve a plain statement. The default row uses workset ID 0, so if a document reports a real workset with that ID, the update now replaces the placeholder values with the document's, where the first row created used to win. Also, the unique ID is read under a catch that swallows failures, so a failed read would now replace a stored unique ID with the fallback. I accept that, since the property probably either works throughout a session or not at all.

Rows for worksets that have been deleted from the model stay where they are. Removing them raises the child row question again and calls for its own decision, so I leave it alone. A few comments do need care: the file header describes the loop as a pure find-or-add, the truncation comment should say what happens in the other case, and the default workset comment names the function whose body is moving.

A test should load a snapshot, change a workset's name and owner, update again without truncation, and check that the same row instance carries the new values and that its child rows are still there. A second one should accept the changes on the data set, update with an unchanged document, and check that the row state is still Unchanged. A third should call getExistingProjectWorkset on a renamed workset and confirm that it returns the stored row as it is, so that the lookup stays free of side effects on existing rows.

@@ -1,11 +1,13 @@
 /*
  * Adds the project's worksets to the ProjectWorkset table of the snapshot's DashboardDS, creating
  * at most one row per workset ID for each snapshot. updateProjectWorksetTable collects the
- * worksets and passes each one to getExistingProjectWorkset, which returns the existing row or
- * adds a new one. getProjectWorksetForDefaultWorkset uses the same find-or-add pattern for a fixed
- * row with ID 0.
+ * worksets and passes each one to refreshProjectWorkset, which adds a missing row and brings an
+ * existing row up to date with the document. getExistingProjectWorkset only returns the existing
+ * row or adds a new one. getProjectWorksetForDefaultWorkset uses the same find-or-add pattern for
+ * a fixed row with ID 0.
  */
 using System;
+using System.Data;
 using System.Linq;
 using Autodesk.Revit.DB;
 using TELBEZO.Revit.DashboardData;
@@ -39,7 +41,8 @@
             if (truncateTable)
             {
                 // With truncateTable, all workset rows and their child rows are removed before the
-                // worksets are added again.
+                // worksets are added again. Without it, the rows and their child rows stay, and
+                // the workset rows are updated in place below.
                 Common.TableFunctions().DeleteAllRowsAndChildTableRows(dashboardDS.ProjectWorkset, true);
             }
 
@@ -47,9 +50,13 @@
             // a workset ID.
             if (projectDataFilters.IncludeProjectWorksets || projectDataFilters.IncludeProjectWarnings)
             {   
+                // An empty copy of the table, outside the data set, receives the values that the
+                // worksets have in the document now.
+                DashboardDS.ProjectWorksetDataTable currentValuesTable = (DashboardDS.ProjectWorksetDataTable)dashboardDS.ProjectWorkset.Clone();
+
                 foreach (Workset workset in (new FilteredWorksetCollector(projectDocument)).ToWorksets().ToList())
                 {
-                    getExistingProjectWorkset(workset, projectFileSnapshotRow);
+                    refreshProjectWorkset(currentValuesTable, workset, projectFileSnapshotRow);
                 }
             }
         }
@@ -68,11 +75,24 @@
                 throw new ArgumentNullException("workset");
             }
 
+            DashboardDS dashboardDS = (DashboardDS)projectFileSnapshotRow.Table.DataSet;
+
+            return findOrAddProjectWorkset(dashboardDS.ProjectWorkset, workset, projectFileSnapshotRow);
+        }
+
+
+        // Finds or adds the workset's row in the given table, which is either the data set's own
+        // ProjectWorkset table or a separate copy of it. An existing row is returned unchanged.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static DashboardDS.ProjectWorksetRow findOrAddProjectWorkset(DashboardDS.ProjectWorksetDataTable projectWorksetTable, Workset workset, DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow)
+        {
+            // The WorksetKind rows always come from the snapshot's data set, since a separate copy
+            // of the ProjectWorkset table does not belong to one.
             DashboardDS dashboardDS = (DashboardDS)projectFileSnapshotRow.Table.DataSet;
 
             // The lookup key is the Revit workset ID together with the snapshot ID, so the same
             // workset can have one row in each snapshot.
-            DashboardDS.ProjectWorksetRow projectWorksetRow = dashboardDS.ProjectWorkset.FindByIDProjectFileSnapshotID(workset.Id.IntegerValue, projectFileSnapshotRow.ID);
+            DashboardDS.ProjectWorksetRow projectWorksetRow = projectWorksetTable.FindByIDProjectFileSnapshotID(workset.Id.IntegerValue, projectFileSnapshotRow.ID);
 
             // A new row is added only when none exists yet, so repeated calls for the same workset
             // and snapshot return the same row.
@@ -91,7 +111,7 @@
                 catch
                 { }
 
-                projectWorksetRow = dashboardDS.ProjectWorkset.AddProjectWorksetRow(workset.Id.IntegerValue, projectFileSnapshotRow,
+                projectWorksetRow = projectWorksetTable.AddProjectWorksetRow(workset.Id.IntegerValue, projectFileSnapshotRow,
                     workset.Name, worksetKindRow, string.Empty, workset.IsOpen, workset.IsDefaultWorkset, workset.IsEditable, workset.IsVisibleByDefault, worksetUniqueId);
 
                 // An owner that is null, empty or only whitespace is stored as a database null
@@ -107,6 +127,47 @@
             }
 
             return projectWorksetRow;
+        }
+
+
+        // Makes the stored row of a workset match the document. The row is changed in place, so
+        // child rows that refer to it are kept.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void refreshProjectWorkset(DashboardDS.ProjectWorksetDataTable currentValuesTable, Workset workset, DashboardDS.ProjectFileSnapshotRow projectFileSnapshotRow)
+        {
+            DashboardDS.ProjectWorksetRow projectWorksetRow = getExistingProjectWorkset(workset, projectFileSnapshotRow);
+
+            // The current values are built by the same code that builds a new row, so both always
+            // cover the same columns.
+            DashboardDS.ProjectWorksetRow currentValuesRow = findOrAddProjectWorkset(currentValuesTable, workset, projectFileSnapshotRow);
+
+            copyChangedValues(currentValuesRow, projectWorksetRow);
+        }
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void copyChangedValues(DashboardDS.ProjectWorksetRow sourceRow, DashboardDS.ProjectWorksetRow targetRow)
+        {
+            // Read-only columns, such as computed ones, cannot be assigned. The two rows belong to
+            // different tables, so the source value is looked up by column name.
+            DataColumn[] changedColumns = targetRow.Table.Columns.Cast<DataColumn>()
+                .Where(column => !column.ReadOnly && !object.Equals(targetRow[column], sourceRow[column.ColumnName]))
+                .ToArray();
+
+            // A row that is already correct is not touched, so its row state does not change.
+            if (changedColumns.Length == 0)
+            {
+                return;
+            }
+
+            targetRow.BeginEdit();
+
+            foreach (DataColumn column in changedColumns)
+            {
+                targetRow[column] = sourceRow[column.ColumnName];
+            }
+
+            targetRow.EndEdit();
         }
 
 
@@ -130,7 +191,7 @@
                 DashboardDS.WorksetKindRow worksetKindRow = dashboardDS.WorksetKind.FindByID(3); // This is the default workset
 
                 // The default name fills both the name column and the column that
-                // getExistingProjectWorkset leaves empty, and the four flags are set to true.
+                // findOrAddProjectWorkset leaves empty, and the four flags are set to true.
                 projectWorksetForDefaultWorksetRow = dashboardDS.ProjectWorkset.AddProjectWorksetRow(0, projectFileSnapshotRow, 
                     DashboardDS.DefaultWorkset.DEFAULT_WORKSET_NAME, worksetKindRow, DashboardDS.DefaultWorkset.DEFAULT_WORKSET_NAME, true, 
                     true, true, true, string.Empty);
